A test can queue an answer for a dialog that never opens, and nothing notices. The test still passes, and the unused answer stays queued with its timer polling until the next database reset. Tests need a way to check, after a click, that every answer they queued was used. A failed check should say which dialogs never came, and should not leave polling timers behind.

Today `Answer<T>` puts a type and an action in `vAnswers` and starts a 50 ms WinForms `Timer`. A tick only disposes its timer when it actually answers a visible form. If the expected dialog never opens, the queue entry stays and the timer keeps ticking. The tick returns early every time because the head type never matches. `NewDataBase` clears `vAnswers` at the start of the next test. The timers are not stopped, though, and they keep polling for the rest of the run. Nothing ever reports the missed answer, so a test whose click opened the wrong thing, or nothing at all, can still pass. That happens whenever its own asserts do not depend on the dialog.

I want a public check, `AssertAnswered`, that a test calls after the click that should have used its answers. The dialogs are shown modally, so `Click` returns only after the nested dialogs have closed. At that point the queue should be empty. The check collects the `Key.Name` of every pending entry and drops the queue. Then it asserts with `Assert.True`, and the message lists those names. The dropping happens before the assert, so a failing check cannot leave an answer behind to hit a dialog of a later test.

Dropping the answers is not enough if their timers stay alive. I track every timer in a `vTimers` list. `Answer` adds the timer when it creates it. The tick removes it right after `vTimer.Dispose()`. A shared private `DropAnswers` clears `vAnswers`, disposes every timer still in the list, and clears the list. Both `AssertAnswered` and `NewDataBase` call it. So a reset between tests now stops the stray timers too, and the comment on `NewDataBase` has to say so. I considered a timeout on each timer that fails on its own. A failure thrown from a timer tick would not land in the test that queued the answer, so an explicit synchronous check is the better fit. Timers are not tied to their own answer, because any timer can serve the head of the queue. Each answer still disposes exactly one timer, so the list stays the same size as the queue in normal use.

Take an example. `Choose<fr_MutuelleSeeker>("x")` is queued, but the click opens no seeker. Under the present lines the test goes on, and the entry and its timer linger until `NewDataBase`, with the timer ticking even after that. Under the new lines, `AssertAnswered()` fails with "Dialogs never answered: fr_MutuelleSeeker", and nothing stays queued. If `Fill("Alpha")` is left unused, the message names `fr_BaseManager`, because that is the type `Fill` queues. When every answer was used, the list is empty and the check passes silently.

Existing callers are unaffected. `NewDataBase` still returns the same `OleDbSql`, and answers still run in queue order with the same skipping rules. `LastAnswered` is untouched. `Timer` here resolves to the WinForms timer, because neither `System.Threading` nor `System.Timers` is imported. `Select` comes from the `System.Linq` already in use.

@@ -16,10 +16,10 @@
     public static class Helper
     {
         // A fresh database made from Phoenix.sql in a temporary file, set as the program's database;
-        // answers a failed test left are dropped.
+        // answers a failed test left are dropped, and their timers stopped.
         public static OleDbSql NewDataBase()
         {
-            vAnswers.Clear();
+            DropAnswers();
             // A new file for each test, so no test sees the rows of another.
             Options.Instance.Path = Path.GetTempFileName();
             OleDbSql vSql = new OleDbSql(Options.Instance.Path);
@@ -36,6 +36,7 @@
         {
             vAnswers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => _Action((T)f)));
             Timer vTimer = new Timer { Interval = 50 };
+            vTimers.Add(vTimer);
             vTimer.Tick += (s, e) =>
             {
                 // The last visible open form is taken as the dialog on top.
@@ -46,6 +47,7 @@
                 if (vAnswers.Count == 0 || vForm == null || !vAnswers.Peek().Key.IsInstanceOfType(vForm) || vForm == vLast) return;
                 // Disposed before the answer runs, so it cannot answer twice.
                 vTimer.Dispose();
+                vTimers.Remove(vTimer);
                 vLast = vForm;
                 vAnswers.Dequeue().Value(vForm);
             };
@@ -126,7 +128,25 @@
             get { return vLast; }
         }
 
+        // Fails when answers are still queued, naming the types of the dialogs that never opened.
+        // They are dropped before the check, so they cannot answer a dialog of a later test.
+        public static void AssertAnswered()
+        {
+            string[] vPending = vAnswers.Select(a => a.Key.Name).ToArray();
+            DropAnswers();
+            Assert.True(vPending.Length == 0, "Dialogs never answered: " + string.Join(", ", vPending));
+        }
+
+        // Empties the queue and stops the timers still waiting for a dialog.
+        static void DropAnswers()
+        {
+            vAnswers.Clear();
+            foreach (Timer vTimer in vTimers) vTimer.Dispose();
+            vTimers.Clear();
+        }
+
         static Queue<KeyValuePair<Type, Action<Form>>> vAnswers = new Queue<KeyValuePair<Type, Action<Form>>>();
+        static List<Timer> vTimers = new List<Timer>();
         static Form vLast;
     }
 }
